Simplify how `GetTransform` sizes and places the visible part. For `Fit.Scaled` it first blows the box up past the container and then shrinks it again, and the comments describe something else: they say the correction is normally 1 and send a 4:3 source down the wrong branch. The centring arithmetic is also written twice per axis. Each rule should be stated once, with comments that match it. For any viewport with a real width and height, sizes and positions must stay the same, apart from float rounding. A fit other than scaled or stretched must still give an empty result.

The `Fit.Scaled` case is a contain fit: the largest box with the source's aspect ratio that still lies inside the container. The present code gets there by a detour. When the source is narrower than the container, it takes the full container width and derives the height from the ratio, which makes the box taller than the container. Otherwise it takes the full height, and for a wider source the box becomes too wide. Only the closing `Math.Min` brings the box back inside.

The comments hide this. They say both branches fit one side exactly, so the factor is normally 1, but one exact side still leaves the other overflowing whenever the two ratios really differ. The 4:3 example is wrong as well: in a 1920x1080 container the ratio 1.333 is below 1.778, so that source goes through the first branch and not the other one. Anyone who trusts these comments could drop the minimum as redundant and break every fit where the shapes differ.

Take a visible part of 720x540 in 1920x1080. Today the box starts as 1920x1440, the factor is the smaller of 1 and 0.75, and the result is 1440x1080. Dividing the container by the native size directly gives about 2.667 for the width and 2 for the height; the smaller factor, 2, gives 1440x1080 at once. For 1000x400 the present path goes through 2700x1080 and a factor of about 0.711, ending at 1920x768. The direct factors are 1.92 and 2.7, and 1.92 again gives 1920x768.

The `Fit.Stretched` case already shows the simpler form. It starts from the native width and height and scales each side by container over native. So I compute those two factors once, before the switch. Stretched uses them as they are, and scaled uses the smaller one for both sides. The separate `width` and `height` variables then have no purpose, nor does the step that rebuilds `nativeBounds` from them, because `Scale` can work on the native bounds directly. I considered swapping the two branches so that each picks the right side straight away, but that keeps a ratio comparison and two formulas where one minimum says the same thing.

Any other fit needs care. Today the size stays 0 and the scale stays 1, so the box is empty. With the factors computed up front, leaving the switch without a match would silently stretch the box instead. I therefore give the switch a `default` case that sets both factors to 0, which keeps the size at zero. This relies on `Scale` multiplying width and height by its arguments, which the present use strongly suggests. The position it returns does not matter, because the alignment code assigns a new `x` and `y` for the box afterwards.

The arithmetic takes another route for scaled fits, so the last digits of a float can differ; tests should compare with a small tolerance. Stretched fits use the same divisions as before. A viewport with one side of zero is a degenerate case. If `Aspect.Ratio` is plainly width over height, which is probably so, the scaled path can produce a NaN side today by multiplying infinity by zero. The direct factors give a finite box there unless both sides are zero. I do not count that as a result worth preserving.

The alignment switches have a smaller version of the same problem. `Center` and `default` hold the identical expression for `x`, and `Middle` and `default` do so for `y`, with a comment admitting it. Letting the named label share the `default` body keeps both names readable and leaves one expression per axis. The two axes use different enums, so a common helper would need a translation step that costs more than it saves.

A test should pin a narrower source, a wider source and one whose ratio equals the container's, all with scaled fit, plus one stretched case. It should also check that centring puts the 1440-wide box at 240 in a 1920-wide container, and that the 768-high box sits at 156 in 1080. Finally, a fit that is neither scaled nor stretched should still give a layout size of zero, since that is the case this restructuring could most easily change by accident.

@@ -66,51 +66,28 @@
             // Ask what we want to do with this rectangle
             GetFitAlignment(out var fit, out var hAlign, out var vAlign);
             
-            // Calculate the factor we want to adjust this layout by: (size) and (scale) separately so that the
-            // position of the origin doesn't change. In the process, figure out a new bounds rectangle for
-            // this layout
-            float sx, sy, width, height;
-            // With a fit other than scaled or stretched the scale stays 1 and the size 0, so the
-            // result is empty.
-            sx = sy = 1.0f;
-            width = 0.0f;
-            height = 0.0f;
+            // Calculate the factors that would make each side of the visible part fill the container.
+            float sx = containerSize.Width / nativeBounds.Width;
+            float sy = containerSize.Height / nativeBounds.Height;
 
             switch (fit)
             {
                 case Fit.Scaled:
-                    // A source narrower than the container fills its width; otherwise it fills its
-                    // height.
-                    if (nativeBounds.Aspect.Ratio.IsLessThanAndNotEquivalent(containerSize.Aspect.Ratio))
-                    {
-                        width = containerSize.Width;
-                        // E.g. a 4:3 source in a 1920x1080 container takes the other branch: width
-                        // 1440, height 1080.
-                        height = containerSize.Width / nativeBounds.Aspect.Ratio;
-                    }
-                    else
-                    {
-                        width = containerSize.Height * nativeBounds.Aspect.Ratio;
-                        height = containerSize.Height;
-                    }
-
-                    // Both branches fit one side exactly, so this is normally 1; the minimum keeps
-                    // the box inside the container.
-                    sx = sy = Math.Min(containerSize.Width / width, containerSize.Height / height);
+                    // The smaller factor on both sides keeps the aspect ratio and the box inside the
+                    // container, e.g. a 4:3 source in a 1920x1080 container becomes 1440x1080.
+                    sx = sy = Math.Min(sx, sy);
                     break;
 
                 case Fit.Stretched:
-                    height = nativeBounds.Height;
-                    // Each side is scaled on its own so the box fills the container exactly.
-                    width = nativeBounds.Width;
-
-                    sx = containerSize.Width / width;
-                    sy = containerSize.Height / height;
-                    break;
-            }
-
-            // Keeps the native position but replaces the size with the fitted one.
-            nativeBounds = new Extent(nativeBounds.X, nativeBounds.Y, width, height);
+                    // Each side keeps its own factor so the box fills the container.
+                    break;
+
+                default:
+                    // With a fit other than scaled or stretched the result is empty.
+                    sx = sy = 0.0f;
+                    break;
+            }
+
             nativeBounds = nativeBounds.Scale(sx, sy);
 
             // Adjust the rectangle (translation) based on the specified alignments
@@ -126,10 +103,8 @@
                     x = containerSize.Width - nativeBounds.Width;
                     break;
                 case HorizontalAlign.Center:
-                    // Center centers the fitted visible part, as the default case does.
-                    x = (containerSize.Width - nativeBounds.Width) / 2.0f;
-                    break;
                 default:
+                    // Center and any other value center the fitted visible part.
                     x = (containerSize.Width - nativeBounds.Width) / 2.0f;
                     break;
             }
@@ -144,10 +119,8 @@
                     y = containerSize.Height - nativeBounds.Height;
                     break;
                 case VerticalAlign.Middle:
-                    // Middle centers the fitted visible part, as the default case does.
-                    y = (containerSize.Height - nativeBounds.Height) / 2.0f;
-                    break;
                 default:
+                    // Middle and any other value center the fitted visible part.
                     y = (containerSize.Height - nativeBounds.Height) / 2.0f;
                     break;
             }
